When the attendance session list appears, the screen fetches the same session data twice. Two separate message handlers also each rebuild the full session list from the same service message. Sessions is therefore replaced several times per update. A slow fetch that started before a newer service message can finish afterwards and overwrite the newer data with stale data. The empty-state messages can also stay out of date after loading finishes. The screen should take each update as one snapshot, so that all sessions, today's sessions and past sessions always come from the same data, and older results never replace newer ones.

Today OnAppearing subscribes two handlers, UpdateCurrent and UpdatePast, to the same "uk.ac.melvorix.ac.service.samsession" key. It then starts two independent loads, LoadCurrentAsync and LoadPastAsync. Each load awaits `_SAMSessionManager.GetData(false)` on its own, replaces Sessions with a fresh collection, and then filters out its half: TodaySession for UpcomingSessions, NotTodaySession for PastSessions. Each handler does the same from the message payload. The comment above the loads already admits the consequence: whichever finishes last sets Sessions. So one appearance costs two fetches, and one service message produces two Sessions replacements with two rounds of SessionListVisible, HasData and Sessions notifications.

The more serious cause is that nothing orders these writes. Take a load that awaits GetData and gets back cached data with three sessions. While it waits, the service sends a message carrying four sessions. The handlers apply the four. Then the load resumes and writes the three back over them. After that, Sessions, UpcomingSessions and PastSessions can each come from different payloads. The test that waits for both split lists and then compares `list.Sessions.Count` with the cache count depends on the last writer being the newest one.

I want a single path that turns one payload into all three collections together, plus a way for a stale fetch to know it has been overtaken. The code itself suggests an alternative: keep the two loads and the two handlers, and have each one set only its own half without touching Sessions. That still leaves two fetches and still cannot say which payload Sessions should hold. Another alternative is to await both loads in sequence. That removes the overlap between the loads, but a message arriving during the await still gets overwritten. A version counter is the smallest thing that actually encodes "newer wins".

So I am adding an `ApplySessions` method. It builds the Sessions collection once from the payload, treating null as empty, and derives UpcomingSessions and PastSessions from that same collection, newest start first as before. Sessions is assigned first and the two splits follow, the same order the current code uses. A caller waiting for the split lists therefore finds Sessions already in place. I also drop the intermediate `ToList()` calls before `OrderByDescending`, since they only copied the filtered sequence.

A new public `LoadSessionsAsync` replaces the pair of loads in OnAppearing. It calls `Interlocked.Increment` on a new `_loadVersion` field and remembers the result. After the await, it compares that value against `Volatile.Read` of the field and returns without touching anything if the two differ. A single handler, `OnSessionsReceived`, replaces the two handlers. On a successful message it bumps the same counter before applying the payload, so any load still in flight is dropped when it resumes. On an error message it does not bump the counter, because an in-flight load may still bring usable data. I use Interlocked and Volatile because the messaging center delivers on whatever thread sent the message, which is probably not always the main thread. That needs a `System.Threading` using.

LoadCurrentAsync and LoadPastAsync are public, and other code may call them, so I keep both names with their void return. Each becomes a plain wrapper around LoadSessionsAsync. A caller will notice one difference: calling either one now refreshes all three collections, not just its half. I think that is the honest behaviour, since each already replaced Sessions wholesale. The two old handlers are private, so I replace them outright.

A second difference is null data from GetData. Today `new ObservableCollection<SAMSession>(null)` throws inside an async void method, which would probably bring the app down. Through ApplySessions a null result becomes an empty list, the same way the message handler already treats a null payload. The HasData comment says only null counts as having no data, and that stays true: Sessions simply becomes empty instead of the load crashing. ApplySessions takes `IEnumerable<SAMSession>` and falls back to `Enumerable.Empty<SAMSession>()`. That way it accepts both the message's `List<SAMSession>` and whatever sequence GetData returns, since that result is already passed straight into the ObservableCollection constructor.

The empty-state flags are a related gap. EmptyCurrentSessionsVisible and EmptyPastSessionsVisible both read IsLoading, but they are only announced from the UpcomingSessions and PastSessions setters. Those setters run before IsLoading is updated. On an error message no collection is set at all. So unless the base class knows about these two names, which is unlikely, the bound views keep the value computed while IsLoading was still true. The existing comment promises that updating IsLoading on error lets the empty-state messages appear. A shared `UpdateLoadingState` sets IsLoading from `IsRefreshing` and then raises both flags, so that promise holds. Both the load and the handler finish through it. A dropped stale load deliberately skips it, because the newer update has already set the loading state.

Here is the same example under the new lines. OnAppearing starts a load with version 1. A message arrives with four sessions, two of them today's. The counter becomes 2, and Sessions, UpcomingSessions and PastSessions become 4, 2 and 2. The load then resumes with three cached sessions, sees 1 against 2, and returns. The screen keeps the four-session snapshot. In the simple case with no message, one fetch of three sessions (two today, one past) gives Sessions 3, UpcomingSessions 2 and PastSessions 1. Sessions is assigned once, not twice, and GetData is called once, not twice.

OnAppearing also needs its comments updated. The comment about both handlers receiving every message, and the one about both loads racing, become false. OnDisappearing's comment says it removes both subscriptions. Its Unsubscribe call stays as it is, with the same subscriber, type and key, but the comment should now speak of the single subscription.

Some things stay as they are: the segment code, SetListVisibility and its label matching, the ordering by Start descending, the `SubmitAttendances` call and the analytics line. The message key is untouched, because the service side sends on it.

A test should pin down three things. First, after OnAppearing every session in Sessions appears in exactly one of UpcomingSessions or PastSessions, and the counts add up. Second, a service message delivered while a load is awaiting leaves its own payload in place after the load completes. Third, an error message with IsRefreshing false makes EmptyCurrentSessionsVisible raise a change notification. The existing attendance test should keep passing as it is: it waits for both split lists to be non-empty and then reads Sessions, and Sessions is assigned before both of them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using Autofac;
 using briviNex.Core.Helpers;
 using briviNex.Core.Interfaces;
@@ -151,6 +152,9 @@
         private bool _currentSessionsVisible;
         private int _segmentedIndex;
         private List<string> _segmentSource;
+        // Bumped by every load and every successful service message; a load whose number is no
+        // longer current when its fetch returns is dropped.
+        private int _loadVersion;
 
         #endregion
 
@@ -169,15 +173,12 @@
 
         public override void OnAppearing() {
             base.OnAppearing();
-            // Both handlers receive every message on this key. Each rebuilds Sessions from the
-            // same payload and keeps its own half.
-            MessagingCenter.Subscribe<ServiceResultMessage<List<SAMSession>>>(this, "uk.ac.melvorix.ac.service.samsession", UpdateCurrent);
-            MessagingCenter.Subscribe<ServiceResultMessage<List<SAMSession>>>(this, "uk.ac.melvorix.ac.service.samsession", UpdatePast);
+            // One handler rebuilds all sessions, today's sessions and past sessions from each
+            // payload together.
+            MessagingCenter.Subscribe<ServiceResultMessage<List<SAMSession>>>(this, "uk.ac.melvorix.ac.service.samsession", OnSessionsReceived);
             SegmentSource = new List<string>(_segmentOptions);
-            // Both loads fetch separately and each replaces Sessions, so whichever finishes last
-            // sets it.
-            LoadCurrentAsync();
-            LoadPastAsync();
+            // A single fetch fills all three lists; a newer service message wins over it.
+            LoadSessionsAsync();
             SetListVisibility();
             _SAMSessionManager.SubmitAttendances();
             AnalyticsHelper.LogPageNavigation("SAMS Session List Page");
@@ -185,41 +186,62 @@
 
         public override void OnDisappearing() {
             base.OnDisappearing();
-            // Removes both subscriptions made in OnAppearing, since they share subscriber, type
-            // and key.
+            // Removes the subscription made in OnAppearing.
             MessagingCenter.Unsubscribe<ServiceResultMessage<List<SAMSession>>>(this, "uk.ac.melvorix.ac.service.samsession");
         }
 
-        public async void LoadCurrentAsync() {
-            Sessions = new ObservableCollection<SAMSession>(await _SAMSessionManager.GetData(false));
-            // Newest start first.
-            UpcomingSessions = new ObservableCollection<SAMSession>(Sessions.Where(x => x.TodaySession).ToList().OrderByDescending(x => x.Start));
+        /// <summary>
+        /// Fetches the sessions once and fills all sessions, today's sessions and past sessions
+        /// from the same result. The result is dropped if another load or a successful service
+        /// message came in while it was being fetched, so older data never replaces newer data.
+        /// </summary>
+        public async void LoadSessionsAsync() {
+            var version = Interlocked.Increment(ref _loadVersion);
+            var data = await _SAMSessionManager.GetData(false);
+            if (version != Volatile.Read(ref _loadVersion)) {
+                return;
+            }
+            ApplySessions(data);
+            UpdateLoadingState();
+        }
+
+        /// <summary>
+        /// Refreshes today's and past sessions together.
+        /// </summary>
+        public void LoadCurrentAsync() {
+            LoadSessionsAsync();
+        }
+
+        /// <summary>
+        /// Refreshes today's and past sessions together.
+        /// </summary>
+        public void LoadPastAsync() {
+            LoadSessionsAsync();
+        }
+
+        private void OnSessionsReceived(ServiceResultMessage<List<SAMSession>> obj) {
+            if (!obj.HasError) {
+                // A message is newer than any load still in flight, so those loads are dropped.
+                Interlocked.Increment(ref _loadVersion);
+                ApplySessions(obj.Data);
+            }
+            // IsLoading is updated even on error, so the empty-state messages can still appear.
+            UpdateLoadingState();
+        }
+
+        private void ApplySessions(IEnumerable<SAMSession> data) {
+            // A null payload becomes an empty list, so Sessions is never null after an update.
+            Sessions = new ObservableCollection<SAMSession>(data ?? Enumerable.Empty<SAMSession>());
+            // Both halves come from the same Sessions, newest start first.
+            UpcomingSessions = new ObservableCollection<SAMSession>(Sessions.Where(x => x.TodaySession).OrderByDescending(x => x.Start));
+            PastSessions = new ObservableCollection<SAMSession>(Sessions.Where(x => x.NotTodaySession).OrderByDescending(x => x.Start));
+        }
+
+        private void UpdateLoadingState() {
             IsLoading = _SAMSessionManager.IsRefreshing;
-        }
-
-        public async void LoadPastAsync() {
-            Sessions = new ObservableCollection<SAMSession>(await _SAMSessionManager.GetData(false));
-            PastSessions = new ObservableCollection<SAMSession>(Sessions.Where(x => x.NotTodaySession).ToList().OrderByDescending(x => x.Start));
-            IsLoading = _SAMSessionManager.IsRefreshing;
-        }
-
-        private void UpdateCurrent(ServiceResultMessage<List<SAMSession>> obj) {
-            if (!obj.HasError) {
-                // A null payload becomes an empty list, so Sessions is never null after a
-                // successful message.
-                Sessions = new ObservableCollection<SAMSession>(obj.Data ?? new List<SAMSession>());
-                UpcomingSessions = new ObservableCollection<SAMSession>(Sessions.Where(x => x.TodaySession).ToList().OrderByDescending(x => x.Start));
-            }
-            // IsLoading is updated even on error, so the empty-state messages can still appear.
-            IsLoading = _SAMSessionManager.IsRefreshing;
-        }
-
-        private void UpdatePast(ServiceResultMessage<List<SAMSession>> obj) {
-            if (!obj.HasError) {
-                Sessions = new ObservableCollection<SAMSession>(obj.Data ?? new List<SAMSession>());
-                PastSessions = new ObservableCollection<SAMSession>(Sessions.Where(x => x.NotTodaySession).ToList().OrderByDescending(x => x.Start));
-            }
-            IsLoading = _SAMSessionManager.IsRefreshing;
+            // The empty-state flags read IsLoading, so they are raised again once it is set.
+            OnPropertyChanged(nameof(EmptyCurrentSessionsVisible));
+            OnPropertyChanged(nameof(EmptyPastSessionsVisible));
         }
 
         private void SetListVisibility() {
